When a stored procedure that reads configuration values fails in SQL Server, nothing on our side records which procedure or configuration database was involved. Failed reads should leave an error in the application's trace output that identifies them, while callers still receive the same exception.

Both read paths let a database error escape without adding any context. The table path calls adapter.Fill(results) bare, and the scalar path has a finally that closes the connection but no catch. A SqlException therefore reaches the caller with only what the server put in it. A timeout is the worst case, because its text does not say which procedure was slow or how long the command was allowed to run. Configuration is probably read early, often before any richer logging is set up, so this layer is the right one to record those facts.

I catch SqlException in both paths, write one error through System.Diagnostics.Trace, and rethrow with a bare throw. Wrapping the error in ConfigurationProviderException would also carry the context, but it would change the type that callers may already catch. Trace needs no new dependency, and writing its full name avoids an import and any clash with an inherited member. One private helper formats the message, so the two paths cannot drift apart.

Take a procedure named GetSetting, a database name of SystemConfiguration and a timeout of 30. If the command times out, SQL error -2, today only the exception surfaces. Afterwards the trace also says that configuration procedure 'GetSetting' on database 'SystemConfiguration' failed with SQL error -2 (command timeout 30 s), followed by the server's message. If the procedure is missing, the same line carries 2812. A successful read writes nothing and returns what it returns now.

Parameter values stay out of the message, since they may be sensitive. The catch is limited to SqlException because the error number is part of the message; an InvalidOperationException, such as an exhausted connection pool, still passes through untraced. In the scalar path the finally still closes the connection after the catch has run. A test should attach a trace listener, force a failure on each path, and check for one error naming the procedure and for the original SqlException arriving at the caller.

@@ -78,7 +78,16 @@
             DataTable results = new DataTable();
             // Fill opens a closed connection itself and closes it again afterwards, so no explicit
             // Open is needed.
-            adapter.Fill(results);
+            try
+            {
+                adapter.Fill(results);
+            }
+            catch (SqlException ex)
+            {
+                TraceProcedureFailure(procedureName, ex);
+                throw;
+            }
+
             return results;
         }
 
@@ -98,10 +107,25 @@
                 object result = selectProcedure.ExecuteScalar();
                 return result == null ? null : result.ToString();
             }
+            catch (SqlException ex)
+            {
+                TraceProcedureFailure(procedureName, ex);
+                throw;
+            }
             finally
             {
                 selectProcedure.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Traces a failed stored procedure call. Parameter values are left out, as they may be sensitive.
+        /// </summary>
+        private void TraceProcedureFailure(string procedureName, SqlException exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Configuration procedure '{0}' on database '{1}' failed with SQL error {2} (command timeout {3} s): {4}",
+                procedureName, ConfigurationDatabaseName, exception.Number, Timeout, exception.Message);
         }
 
 
